The text provider can return the wrong string when one resource name exists in more than one set of strings. Once a name has been looked up under one namespace or type key, asking for it under a different key gives back the first answer until the language changes, so what a screen shows depends on which screen was opened earlier. Each lookup should give the text that belongs to its own keys, whatever was asked before. Repeated lookups should still be served from memory, a language change must still drop everything remembered, and existing callers should need no changes.

The fault is in the order of work inside `GetText`. The first thing it does is ask `_cache_values` whether it holds `name`, and if so it returns that string at once. Only afterwards does it look at `typeKey` and `namespaceKey` to decide which resource manager the caller wants. The dictionary goes from a name to a text, so the keys have no say in a hit. The comment above the check admits as much: the same name under different keys returns whichever value was cached first.

Suppose `StringsLogin` and `StringsSettings` are both registered and each defines `Title`, as "Sign in" and "Settings". A call with typeKey "Login" and no namespaceKey finds nothing cached, resolves to `StringsLogin`, returns "Sign in" and stores it under `Title`. A second call with typeKey "Settings" then finds `Title` in the cache and also returns "Sign in", without ever working out that it wanted `StringsSettings`. Reverse the two calls and both return "Settings". The result depends on history, which a text lookup should never do.

This matters more because of how the provider is used. The Droid setup registers one `OPTResxTextProvider` as a singleton, so every screen shares the same cache for the life of the app. The settings view model calls `setCurrentLanguage` on that instance, and since the cache is emptied on a language change, a wrong text can seem to cure itself after switching language and then come back differently, depending on which screen is visited next. That makes the fault confusing to track down from the outside.

The cure is to decide on the manager first and to remember texts per manager. I turn `_cache_values` into a dictionary of dictionaries: the outer key is the manager name, the inner key is the resource name. `GetText` works out the manager name, takes the inner dictionary for it, and does both its check and its later store there. In the example, "Sign in" lands in the `StringsLogin` set, the second call looks in the `StringsSettings` set, misses, and reads "Settings" from its own manager. A repeat of either call is still a plain dictionary hit.

I considered keying on the raw pair of namespaceKey and typeKey instead. It would be correct, but it splits the cache more finely than the lookup does. When both are set, namespaceKey wins and typeKey has no influence, so namespaceKey "B" with typeKey "A" or with typeKey "C" reads from `StringsB` either way. Caching those apart would only repeat lookups. Gluing the keys and the name into one string is worse still, because it needs a separator that can never occur in any part. Nested dictionaries avoid that question.

Keys that match no registered manager need some thought. The guard just after the name is chosen tries the specific manager only if `_resourceManagers` contains it, so an unknown one contributes nothing. I therefore let the new helper `GetManagerName` hand back "Strings" in that case. With typeKey "Foo" and no `StringsFoo`, the chosen name today is `StringsFoo` and the guard skips it; under the new lines it is "Strings", which the guard tries directly if it is registered. The later steps probably reach "Strings" anyway for such a key, so the text should be the same, and all unmatched keys share one set of cached strings instead of each growing its own.

The precedence itself must not move. `GetManagerName` keeps the two assignments in the same order, typeKey first and namespaceKey over it, and checks registration only at the end. If namespaceKey names an unknown manager while typeKey names a known one, the result is "Strings" and not the typeKey manager, because today namespaceKey has already overwritten the choice by then. Trying typeKey as a second chance might be attractive, but it would change texts for a different reason than this fault.

`ClearCache` needs no new code. Calling `Clear` on the outer dictionary drops every inner one, and `GetCacheFor` starts an empty set the next time a manager is used. A null `name` also behaves as before: `GetCacheFor` always returns a real dictionary, so `ContainsKey` on it still throws, as the single cache does now. The `defaultResourceManager` constant moves up to the class because both the helper and `GetText` need it; it keeps its name and its value.

The comments have to follow. The class summary speaks of a per-name cache, and the note at the top claims that typeKey and namespaceKey are ignored and may clash. That is no longer a fair description, so I reword it to say what the keys do: they pick the manager that is tried first, namespaceKey wins, and an unmatched key reads from "Strings".

A test should register two resource types that share a name with different texts, ask for it under both keys in one order and then, on a fresh provider, in the other, and expect each key's own text every time. It should also repeat a call to exercise the cached path, check that an unmatched key gives the same text as no key at all, and switch language between two calls to confirm that no set of cached strings survives the change.

@@ -10,17 +10,20 @@
 {
     /// <summary>
     /// Text provider backed by ResX resource managers, keyed by each resource class's type name,
-    /// with a per-name cache that is cleared on every language change.
+    /// with a cache per resource manager that is cleared on every language change.
     /// </summary>
     public class OPTResxTextProvider : IMvxTextProvider
     {
-        // NOTE - this is a simple class that ignores:
-        // - typeKey - so may make for some clashes
-        // - namespaceKey - so may make for some clashes
+        // NOTE - this is a simple class where the keys only pick the manager that is tried first:
+        // - namespaceKey wins when both are given, typeKey is then ignored
+        // - a key without a registered manager reads from "Strings", just like no key at all
         // In addition, this relies on the ResX ResourceManager for all text - which can
         // have errors with resource lookup.
 
-        private Dictionary<string, string> _cache_values;
+        private const string defaultResourceManager = "Strings";
+
+        // manager name -> (resource name -> text)
+        private Dictionary<string, Dictionary<string, string>> _cache_values;
         public void ClearCache() { this._cache_values.Clear(); }
 
         private readonly Dictionary<string, ResourceManager> _resourceManagers;
@@ -28,7 +31,7 @@
         public OPTResxTextProvider(List<Type> resourceManagers)
         {
             this._resourceManagers = new Dictionary<string, ResourceManager>();
-            this._cache_values = new Dictionary<string, string>();
+            this._cache_values = new Dictionary<string, Dictionary<string, string>>();
             foreach (var resMgrType in resourceManagers)
             {
                 // Types without a static ResourceManager property are skipped; GetValue(null)
@@ -67,19 +70,15 @@
         {
             string value = null;
 
-            // The cache is keyed by name alone, so the same name under different namespace or type
-            // keys returns whichever value was cached first.
-            if (this._cache_values.ContainsKey(name))
-            {
-                return this._cache_values[name];
-            }
-
-            const string defaultResourceManager = "Strings";
-            var resourceManager = defaultResourceManager;
-            if (!string.IsNullOrEmpty(typeKey)) resourceManager = $"Strings{typeKey}";
-            // namespaceKey wins over typeKey when both are set; e.g. typeKey "A" and namespaceKey
-            // "B" look up "StringsB".
-            if (!string.IsNullOrEmpty(namespaceKey)) resourceManager = $"Strings{namespaceKey}";
+            // The manager has to be known before the cache is asked: the same name can have a
+            // different text in each manager.
+            var resourceManager = this.GetManagerName(namespaceKey, typeKey);
+            var cache = this.GetCacheFor(resourceManager);
+            if (cache.ContainsKey(name))
+            {
+                return cache[name];
+            }
+
             if (!string.IsNullOrEmpty(resourceManager) &&
                 this._resourceManagers.ContainsKey(resourceManager))
 
@@ -122,7 +121,7 @@
               //   NOTE: in future, our localiisation material may get updated and change....
               //         but for now we use the strings inbuild into the App and hence do not
               //         need to ever clear the cache, short of a change in language
-                this._cache_values[name] = value;
+                cache[name] = value;
             }
             else
             { // no resource found -> use the given raw name, to make sure text is returned
@@ -134,6 +133,32 @@
             return value;
         }
 
+        // Picks the manager to try first for the given keys. One that is not registered has no
+        // text of its own, so "Strings" takes its place and such keys share one cache.
+        private string GetManagerName(string namespaceKey, string typeKey)
+        {
+            var managerName = defaultResourceManager;
+            if (!string.IsNullOrEmpty(typeKey)) managerName = $"Strings{typeKey}";
+            // namespaceKey wins over typeKey when both are set; e.g. typeKey "A" and namespaceKey
+            // "B" look up "StringsB".
+            if (!string.IsNullOrEmpty(namespaceKey)) managerName = $"Strings{namespaceKey}";
+
+            return this._resourceManagers.ContainsKey(managerName) ? managerName : defaultResourceManager;
+        }
+
+        // Returns the cached texts of one manager, starting an empty set on first use.
+        private Dictionary<string, string> GetCacheFor(string managerName)
+        {
+            Dictionary<string, string> cache;
+            if (!this._cache_values.TryGetValue(managerName, out cache))
+            {
+                cache = new Dictionary<string, string>();
+                this._cache_values[managerName] = cache;
+            }
+
+            return cache;
+        }
+
         private string GetTextByKey(string key, string namespaceKey, string typeKey, string name)
         {
             //note: don't bother with `arg` type params because we can just use String.Format
